Pressing inside the selected area to pin it often leaves a small red mark in the pinned picture. Windows accepts a double click even if the pointer moves a pixel or two, but the editor treats any movement at all as a line drag and bakes a short stroke into the image. The same twitch during an ordinary click, before anything is selected, selects a one- or two-pixel area that cannot be undone. Small movements within the system's normal click tolerance should count as clicks, so that clicking, double-clicking and pinning leave the image and the selection untouched.

Today a left press sets `dragging`, stores `start` and `end`, and every `MouseMove` while `dragging` overwrites `end` with the pointer position. Before an area exists, that move also rebuilds `area` from the two points. On release, `MouseUp` replays the move. It then either sets `SelectedImage` when the area has positive width and height, or, once an area is selected, draws a line into the frozen bitmap whenever `end != start`. The comment there assumes that a click or double click leaves `end` equal to `start`. That assumption is what fails.

A real mouse rarely stays on exactly the same pixel between press and release. Windows itself allows for this: a double click is still reported if the second press lands within the double-click size, and drag detection only starts once the pointer leaves the box given by `SystemInformation.DragSize`. So the first click of a pin-by-double-click can be a press at (100,100) and a release at (101,100). Under the present lines `end != start`, and a 2-pixel red dash from (100,100) to (101,100) is painted into `screen`. `Pin` then crops it into the pinned window. Before a selection exists, the same click with a jitter to (301,251) from a press at (300,250) yields `area` (300,250,1,1). `SelectedImage` becomes true, and since nothing ever clears it, the user is left with a one-pixel area.

I want a press to become a drag only once the pointer leaves the system drag box around `start`, which is the usual Windows rule. I keep a per-press flag, `moved`. It is reset in `MouseDown` and set in `MouseMove` the first time the pointer is more than half of `DragSize` away from `start` on either axis. Until then `MouseMove` returns early, so `end` stays equal to `start`, `area` is not rebuilt and nothing is invalidated. Because `end` is not updated early, the live preview in `Paint` still draws start to start and shows nothing during a click. `Paint` itself needs no change.

I could instead compare `start` and `end` in `MouseUp` with a tolerance and leave `MouseMove` alone. But then the preview line and the rubber-band outline would still flicker into view during a click, and a pointer that wandered away and came back would count as a click. A sticky flag, decided once when the pointer leaves the box, matches how the system decides a drag has begun, and it needs no extra state beyond one bool.

In `MouseUp`, the selection branch becomes `moved && area.Width > 0 && area.Height > 0`. The `moved` part matters because `area` is no longer rebuilt on a click, so without it the check would read whatever `area` held before. Today that always has zero width or zero height, but relying on it would be fragile. The line branch tests `moved` instead of `end != start`. A drag that leaves the box and returns exactly to `start` now draws a zero-length line, which GDI+ renders as nothing. A horizontal drag past the box with no vertical travel still gives zero height and selects nothing, as before.

With DragSize at its usual 4 by 4, a release at (101,100) after a press at (100,100) is within 2 pixels on both axes. It is therefore a click: no line under the new lines, where the present ones paint a dash. A drag from (100,100) to (160,130) leaves the box on its first move or so. From then on `end` follows the pointer exactly as now, and the committed line is the same. A selection drag from (300,250) to (100,100) still gives X 100, Y 100, width 200, height 150. The box only delays the moment the area starts to follow the pointer.

The double-click pin path is unaffected. `MouseDoubleClick` still checks `SelectedImage` and `area.Contains`, and fires before the second release, so that press never reaches the drawing branch. The callers that construct the form with `Rectangle.Empty`, or with a rectangle and `SelectedImage = true`, see no difference in what they pass or get. The comments in `MouseDown`, `MouseMove` and `MouseUp` that describe when the area and the line begin or end need rewording to match the threshold.

A test should pin down that a press and release a pixel apart inside a selected area leave the bitmap unchanged. It should also check that the same jitter before selection leaves `SelectedImage` false, and that a drag well past DragSize still selects the rectangle and commits the line.

@@ -18,6 +18,9 @@
         private Point start;
         private Point end;
         private bool dragging;
+        // Set once the pointer leaves the system drag box around start; until then the press is
+        // still a click or the first half of a double click.
+        private bool moved;
         private Pen linePen = new Pen(Color.Red, 2);
 
         /// <summary>
@@ -60,8 +63,9 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Once an area is selected, a press outside it starts nothing; before that, any
-                // left press restarts the selection.
+                // left press may start a new selection, which takes shape once the pointer moves.
                 dragging = !SelectedImage || area.Contains(e.Location);
+                moved = false;
                 start = end = e.Location;
             }
         }
@@ -70,6 +74,17 @@
         {
             if (dragging)
             {
+                if (!moved)
+                {
+                    // Windows lets the pointer wander within DragSize during a click or double
+                    // click, so the press only becomes a drag once the pointer leaves that box.
+                    Size d = SystemInformation.DragSize;
+                    if (Math.Abs(e.X - start.X) <= d.Width / 2 && Math.Abs(e.Y - start.Y) <= d.Height / 2)
+                    {
+                        return;
+                    }
+                    moved = true;
+                }
                 end = e.Location;
                 if (!SelectedImage)
                 {
@@ -87,17 +102,18 @@
             {
                 return;
             }
-            // Replays the release point so the area or line ends where the button came up.
+            // Replays the release point so the area or line ends where the button came up, once
+            // the press has become a drag.
             CaptureImageEdit_MouseMove(sender, e);
             dragging = false;
             if (!SelectedImage)
             {
-                // A press with no drag selects nothing.
-                SelectedImage = area.Width > 0 && area.Height > 0;
+                // A press that never left the drag box selects nothing, even if the pointer twitched.
+                SelectedImage = moved && area.Width > 0 && area.Height > 0;
             }
-            else if (end != start)
+            else if (moved)
             {
-                // A click or double click inside the area leaves end equal to start, so no dot is
+                // A click or double click inside the area never leaves the drag box, so no dot is
                 // drawn; a real drag is painted into screen for good, and its end may lie outside
                 // the area, where the crop drops it.
                 using (Graphics g = Graphics.FromImage(screen))
